Several settings enums carry a quantity in their member names that the underlying integer does not match. A toe nail "both chords" option cast to the display flags comes out as none, PS_16 casts to 4, SQCUT90 casts to 1, and the lumber width pricing units are not numbered consecutively. Callers who need the real chord flags, depth number, angle or width number have to write their own mapping, and an innocent cast gives a wrong answer silently. Offer a supported way to get each of these values, without changing any existing member or its integer.

The enums in question are option lists whose members take their integers from declaration order. That suits a setting that is only stored and compared. It stops being enough when a caller wants the quantity that the name carries, because the integer is then simply a different number that looks plausible. The comments beside these enums already warn about this, but a warning leaves every caller to write the mapping alone.

The toe nail pair is the most harmful case. ApplyToeNailBearingSymbolToEnum has Both at 0, TC at 1 and BC at 2. ToeNailBearingDisplay is a set of bits in which None is 0, TopChord is 1 and Both is 3, the combination of TopChord and BottomChord. The two types describe the same choice, so casting one to the other is tempting, and the compiler accepts the explicit cast without complaint.

Under the present lines, casting TC gives 1, which is TopChord, and casting BC gives 2, which is BottomChord. Casting Both gives 0, which is None. Two of the three options therefore work by luck, and the third turns "mark both chords" into "mark nothing". With ToBearingDisplay, Both gives ToeNailBearingDisplay.Both with value 3, while TC and BC give the same flags as the cast does.

The failing option is also the ordinary one. BearingSymbolForJackInfo starts with ApplyToeNailSymbolTo set to Both, so a cast there would go wrong on an untouched default. I don't know of any code that performs this cast today, so I treat it as a trap to close and not as a bug seen in output.

The existing comment on ApplyToeNailBearingSymbolToEnum says that TC at 1 and BC at 2 do not match the bit values of ToeNailBearingDisplay. That is misleading, because those two do match and only Both differs. Since I am pointing readers to the conversion from that same comment, I correct the sentence so that it names the real mismatch. The comment on ToeNailBearingDisplay describes the cast accurately, and it only needs to say what to use instead.

PosiDepth has the same shape with plain numbers. Its members run from PS_10 to PS_16 and their integers from 0 to 4. The steps between the names are uneven, because there is no member for 11 or for 15, so no fixed offset recovers the number. Adding 10 to the integer works for PS_10 but gives 11 for PS_12. ToDepthNumber returns 12 for PS_12 and 16 for PS_16. I call the result a depth number and state no unit, because the enum states none.

SquareCutAngle is smaller but just as easy to misread. SQCUT90 casts to 1, and a calculation that treats that as degrees is off by 89 without any error. ToDegrees returns 0 for SQCUT0 and 90 for SQCUT90. I return an int because both angles are whole numbers, and a caller that works in double gets the widening conversion for free.

UnitType needs a slightly different answer. PerLumberWidth4 is 30 and PerLumberWidth5 is 46, so the family is split within the enum. Subtracting 26 gives 4 for PerLumberWidth4, which looks right, and then 20 for PerLumberWidth5. ToLumberWidthNumber names each of the seven members and returns 4 and 5 for those two, wherever they sit in the list.

The obvious alternative is to renumber the enums so that the integers carry the meaning: Both as 3, PS_16 as 16, SQCUT90 as 90 and the widths side by side. I rule that out. The comment on UnitType says that appending at the end keeps existing stored values valid, so its integers are meant to survive in saved data, and the other settings enums are probably saved too. Renumbering would also change what an unassigned toe nail field means, because 0 is Both today.

Another option is to parse the digits out of the member name with ToString. It would be shorter, but it ties a calculation to the spelling of an identifier and handles an undefined value badly, since ToString then returns the bare integer as text. An explicit switch is longer, yet each pairing can be read and checked at a glance. I write the methods as extension methods in small static classes placed next to the enum they serve, so a reader of the enum finds the conversion at once.

Values outside the named members need a decision, because C# lets any integer be cast to an enum. For the toe nail option, the depth and the angle, every named member has an answer, so anything else is bad data. Those three methods throw ArgumentOutOfRangeException with the parameter name. Returning 0 would be worse, since 0 is a legitimate angle and is also None among the display flags, and the silent wrong answer would be back.

For UnitType the unmatched case is normal. Most pricing units, PerSheathingPly for instance, have nothing to do with lumber width, and a caller will probably ask the question while looping over mixed units. ToLumberWidthNumber therefore returns 0 for them, which cannot be confused with a real width number because those start at 1. An undefined UnitType integer also gives 0, and that is acceptable because it is not a lumber width either.

I leave out a conversion from ToeNailBearingDisplay back to ApplyToeNailBearingSymbolToEnum. None has no counterpart there, so the method would have to invent a meaning for it or throw on a perfectly valid setting. Existing callers are unaffected: no member, integer or attribute changes, and the assignments of Both in BearingSymbolForJackInfo and DisplayInfo keep compiling and keep their values. The header comment lists only enumerations and one interface, so it has to mention the new classes.

Tests should pin every named pairing, because a swapped case is the likeliest mistake in a switch. The key checks are that Both converts to ToeNailBearingDisplay.Both and not to None, that PS_10, PS_12, PS_13, PS_14 and PS_16 give their own digits, that the two angles give 0 and 90, and that the seven lumber widths give 1 to 7. One more should confirm that PerSheathingPly gives 0, and another that an undefined value such as (PosiDepth)5 throws. Asserting that PerLumberWidth5 still casts to 46 would guard the stored integers as well.

@@ -1,7 +1,8 @@
 /*
  * Declares the option enumerations that job and tool settings use to choose bearing symbols,
  * dimensioning, engineering and shop drawing flags, jig placement, gable and stud layout, pricing
- * units and report output, plus one interface for an indexed set of boolean flags. Most enums
+ * units and report output, plus one interface for an indexed set of boolean flags. Small static
+ * classes next to some enums convert members to the value their names stand for. Most enums
  * leave their values implicit, so each member's integer is its position counting from zero.
  * Reordering or inserting members therefore changes the integer of every later member. Several
  * enums carry [Serializable] and some do not.
@@ -18,13 +19,33 @@
     {
 		/// <summary>
 		/// Both is listed first, so it is value 0 and also the value of any unassigned field of
-		/// this type. TC is 1 and BC is 2, which does not match the bit values of
-		/// ToeNailBearingDisplay.
+		/// this type. TC is 1 and BC is 2, the same as TopChord and BottomChord in
+		/// ToeNailBearingDisplay, but Both is 3 there. Convert with ToBearingDisplay, not a cast.
 		/// </summary>
 		Both,
 		TC,
 		BC
 	};
+
+    /// <summary>
+    /// Converts toe nail bearing symbol options to the bits of ToeNailBearingDisplay.
+    /// </summary>
+    public static class ToeNailBearingConversions
+    {
+        /// <summary>
+        /// Both gives TopChord | BottomChord. Throws for a value that matches no named member.
+        /// </summary>
+        public static ToeNailBearingDisplay ToBearingDisplay(this ApplyToeNailBearingSymbolToEnum applyTo)
+        {
+            switch (applyTo)
+            {
+                case ApplyToeNailBearingSymbolToEnum.Both: return ToeNailBearingDisplay.Both;
+                case ApplyToeNailBearingSymbolToEnum.TC: return ToeNailBearingDisplay.TopChord;
+                case ApplyToeNailBearingSymbolToEnum.BC: return ToeNailBearingDisplay.BottomChord;
+                default: throw new ArgumentOutOfRangeException("applyTo");
+            }
+        }
+    }
 
     [Serializable]
     public enum BearingDimensionType { BDT_FACE, BDT_CENTER, BDT_NONE, BDT_CONTROL_EDGE};
@@ -167,6 +188,28 @@
     /// Values are positions, not the digits in the names: PS_10 is 0 and PS_16 casts to 4, not 16.
     /// </summary>
     public enum PosiDepth { PS_10, PS_12, PS_13, PS_14, PS_16 };
+
+    /// <summary>
+    /// Converts PosiDepth members to the depth number in their names.
+    /// </summary>
+    public static class PosiDepthConversions
+    {
+        /// <summary>
+        /// PS_10 gives 10 and PS_16 gives 16. Throws for a value that matches no named member.
+        /// </summary>
+        public static int ToDepthNumber(this PosiDepth depth)
+        {
+            switch (depth)
+            {
+                case PosiDepth.PS_10: return 10;
+                case PosiDepth.PS_12: return 12;
+                case PosiDepth.PS_13: return 13;
+                case PosiDepth.PS_14: return 14;
+                case PosiDepth.PS_16: return 16;
+                default: throw new ArgumentOutOfRangeException("depth");
+            }
+        }
+    }
     [Serializable]
     public enum PricingOption { MarkupOption, MarginOption };
     [Serializable]
@@ -192,6 +235,25 @@
     /// </summary>
     [Serializable]
     public enum SquareCutAngle { SQCUT0, SQCUT90 }
+
+    /// <summary>
+    /// Converts SquareCutAngle members to the angle in their names.
+    /// </summary>
+    public static class SquareCutAngleConversions
+    {
+        /// <summary>
+        /// SQCUT0 gives 0 and SQCUT90 gives 90. Throws for a value that matches no named member.
+        /// </summary>
+        public static int ToDegrees(this SquareCutAngle angle)
+        {
+            switch (angle)
+            {
+                case SquareCutAngle.SQCUT0: return 0;
+                case SquareCutAngle.SQCUT90: return 90;
+                default: throw new ArgumentOutOfRangeException("angle");
+            }
+        }
+    }
     /// <summary>
     /// LeftToRight is 0 and is the default for an unassigned field.
     /// </summary>
@@ -209,7 +271,7 @@
         /// <summary>
         /// Values are bits, so Both = 3 = TopChord | BottomChord. HasFlag(TopChord) is true for
         /// TopChord and for Both, and false for None. Casting from ApplyToeNailBearingSymbolToEnum
-        /// by integer maps its Both (0) to None here.
+        /// by integer maps its Both (0) to None here, so convert with ToBearingDisplay instead.
         /// </summary>
         None = 0,
         TopChord = 1,
@@ -225,7 +287,8 @@
         /// <summary>
         /// Values are positions from 0. Subtotal is 37, PerLumberWidth4 is 30, PerLumberWidth5 is
         /// 46 and PerSheathingSquareFoot is 52, out of 53 members. Appending new units at the end
-        /// keeps existing stored values valid.
+        /// keeps existing stored values valid. The PerLumberWidth members are not consecutive, so
+        /// get their number from ToLumberWidthNumber and not from the integer.
         /// </summary>
         PerTruss,
         PerLinearFoot,
@@ -282,6 +345,31 @@
         PerSheathingSquareFoot
     }
 
+    /// <summary>
+    /// Converts UnitType members to the number in their names.
+    /// </summary>
+    public static class UnitTypeConversions
+    {
+        /// <summary>
+        /// PerLumberWidth1 to PerLumberWidth7 give 1 to 7. Every other unit gives 0, meaning that
+        /// it does not price by lumber width.
+        /// </summary>
+        public static int ToLumberWidthNumber(this UnitType unit)
+        {
+            switch (unit)
+            {
+                case UnitType.PerLumberWidth1: return 1;
+                case UnitType.PerLumberWidth2: return 2;
+                case UnitType.PerLumberWidth3: return 3;
+                case UnitType.PerLumberWidth4: return 4;
+                case UnitType.PerLumberWidth5: return 5;
+                case UnitType.PerLumberWidth6: return 6;
+                case UnitType.PerLumberWidth7: return 7;
+                default: return 0;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Enumerates the possible variant use states.
